A shape container can say whether a label entity sits somewhere inside it, but not which shape holds it. Code that starts from an entity or its id and needs the matching shape, for example to select or highlight it, has to walk the child list and every nested container on its own. Let a container hand back the innermost shape that holds a given label entity, looked up by the entity or by its id, searching in the same order as the existing checks and giving null when no child holds it. The existing yes/no checks must keep their answers.

The container already has what it needs to answer the question, but it throws the useful part away. ContainsLabelEntity starts from found = false, goes over Shapes and returns found, so a caller learns that some child matched and nothing about which one. The header comment says that entity lookups recurse into the children and search nested containers depth-first in list order, so the position of the match is known during the walk and lost at the return.

That matters because containers are the type that other parts of the program hold. The current selection group of a label is taken as a ShapeContainerBase, and both ShapeGroupBase and StackedTextShape derive from it. Anyone going from an entity to its shape through such a reference has to repeat the descent, including the step into nested containers, and every copy of that walk can pick a different shape when two of them hold the same entity.

I add two public lookups, FindShapeByLabelEntityId and FindShapeByLabelEntity, each placed beside the check it belongs to. Both delegate to one private method, FindInnermostShape, which takes the test as a Func<IShape, bool>. The tests are simply the existing ContainsLabelEntityId and ContainsLabelEntity calls on the child. A shape therefore keeps deciding for itself whether it holds an entity, and the new code only remembers who said yes. FirstOrDefault over Shapes gives the first match in list order.

I considered returning just the direct child that matches. It is simpler, but for a nested group it answers with the group, and the caller is back to descending by hand. I also considered flattening all the leaves into a list and testing each one, but that ignores a container whose own check says yes for reasons its children do not share. Descending only into the first matching child respects both. Changing the two existing checks to return a shape is not an option, since they are overrides with a bool result that callers rely on. I leave their bodies alone.

Take a container with children A and G, where G is a container holding B and C, and C holds the entity with id X. Today ContainsLabelEntityId(X) on the outer container yields true and that is all. With the new lookup, A fails the test, G passes, the search continues inside G, B fails, C passes, and C comes back. For an id that nothing holds, the check still yields false, FirstOrDefault yields null, the cast yields null, and the lookup returns null.

The case that needs care is a nested container that claims an entity while none of its children does. The checks are overridable, so a derived container can probably do this for an entity of its own. The inner search then returns null, and the fallback to match hands back that nested container instead of losing the hit. The container the search starts from is different: only its children are candidates, so it never returns itself, and the summaries say that null means no child holds the entity. A derived container that claims its own entity can thus answer true to the check and null to the lookup, and a caller has to know that.

The cost is modest. At each level the test on a nested container walks that container, and the descent then tests its children again, so a deep match is visited about once per level above it. Label groups are probably shallow, and avoiding the repeat would need a different contract on IShape. The header comment gets a sentence about the new lookups, because it describes how entity searches behave.

A test should pin the innermost result for a nested match, the first child winning when two children hold the same entity, null for an empty container and for an unknown id, and a nested container being returned when only it claims the entity. Each case is worth running through both the id and the entity form. It still has to be checked that no derived class already declares a member with one of the new public names.

@@ -4,7 +4,8 @@
  * AddShape and RemoveShape keep the child list free of duplicates and set or clear each child's
  * ParentGroup link, calling InvalidateMeasure only when the list actually changed. Label-object
  * and entity lookups recurse into the children, so nested containers are searched depth-first in
- * list order.
+ * list order. The FindShape lookups search in that same order, but return the innermost shape
+ * that holds the entity instead of only reporting that there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,15 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the innermost shape below this container that holds the label entity with the
+        /// given id, or null when no child holds it. The container itself is never returned.
+        /// </summary>
+        public IShape FindShapeByLabelEntityId(Guid labelEntityId)
+        {
+            return FindInnermostShape(shape => shape.ContainsLabelEntityId(labelEntityId));
+        }
+
         public override bool ContainsLabelEntity(EntityBase labelEntity)
         {
             bool found = false;
@@ -171,6 +181,15 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Returns the innermost shape below this container that holds the given label entity, or
+        /// null when no child holds it. The container itself is never returned.
+        /// </summary>
+        public IShape FindShapeByLabelEntity(EntityBase labelEntity)
+        {
+            return FindInnermostShape(shape => shape.ContainsLabelEntity(labelEntity));
         }
 
         public bool HasValue()
@@ -195,6 +214,24 @@
         {
         }
 
+        /// <summary>
+        /// Follows the first matching child in list order down through nested containers.
+        /// </summary>
+        private IShape FindInnermostShape(Func<IShape, bool> holdsEntity)
+        {
+            IShape match = Shapes.FirstOrDefault(holdsEntity);
+
+            var container = match as ShapeContainerBase;
+            if (container == null)
+            {
+                return match;
+            }
+
+            // A nested container can claim an entity that none of its children holds; then the
+            // container is the innermost match.
+            return container.FindInnermostShape(holdsEntity) ?? match;
+        }
+
         private bool IsAnyShapeInGroupRotated()
         {
             bool isRotate = false;
